In phase 3 a hit on the Galaxy Devourer core is hard to read. The core jitters at the same strength until the shake stops dead, its alpha never reacts, and if the boss dies mid-shake the core freezes off-centre while it fades. Make the phase 3 hit clearer: the core should blink while it shakes, the shake should die down smoothly, and it should play on through the death fade. Shake strength, blink depth and blink speed should be adjustable in the inspector, with the starting strength staying at 0.05 units. Damage and hit timing must not change.

The phase 3 branch of Update does two things: it calls ShieldAnim(false), and it calls ShakeAnim while timerShake is not -1. Nothing in that branch touches the core's alpha, so a hit that costs the boss 6 HP shows on the core itself only as a position jitter. The header says the alpha pulses in phases 1 and 2, so phase 3 is the odd one out, and it is also the phase where the player most needs to see that a hit has landed.

The jitter has its own weakness. ShakeAnim multiplies Random.insideUnitCircle by a fixed 0.05f for every frame in which timerShake is below SHAKE_TTL. The last frame before the limit can be displaced as far as the first, and then the core is simply back at rest. That reads as a switch being turned off and not as an impact settling.

The third gap is death. The branch for BossCommon.DEAD calls only FadeAnim, and ShakeAnim has no call there. If the boss dies while a shake is running, the core keeps whatever offset the last phase 3 frame gave it and fades from there. If the state changes right after the final hit, the shake that hit started never shows at all, so the most important blow gets the weakest response.

I treat these as one feature, the core's reaction to a phase 3 hit, because all three hang on the same timer. timerShake already says whether a reaction is running and how old it is. A separate blink timer would need its own start, stop and reset, and could drift from the shake. Tying the blink to timerShake means it starts and ends with the shake by construction.

For the fading strength I scale the radius by 1 - timerShake / SHAKE_TTL. A linear falloff is enough at this scale, since the whole movement is 0.05 units, and a curve asset would be one more thing to assign on the prefab. The division is safe because it sits inside the check that timerShake is less than SHAKE_TTL: timerShake counts up from 0, so the divisor has to be positive to get there, even if someone changes that value.

For the blink I reuse FlashAnim, the helper already behind the alpha pulses, with a minimum of 0.5, a maximum of 1 and a speed of 8. At that speed alpha drops from 1 to 0.5 in about 0.0625 s, so a full blink takes about 0.125 s and roughly four fit in a 0.5 s shake. The hit has to put flashAnimState back to ANIM_START and alpha to 1, so that every hit begins with the same downward stroke. This also covers a second hit that lands before the first shake is over: the timer returns to 0 and the blink restarts with it.

The phase 3 work goes into a small HitAnim method that runs the shake first and then looks at timerShake again. If the shake is still going, it blinks; if ShakeAnim has just set the timer back to -1, it restores full alpha. Without that second case the core could stay at 0.6 or 0.7 for the rest of the phase, because nothing else in the phase 3 branch would bring it back. I keep the blink out of ShakeAnim itself because the death branch needs the movement without the alpha.

During death FadeAnim lowers the alpha by 3 per second, and a blink raising it at 8 per second would fight that and make the core flicker back. So the DEAD branch runs only ShakeAnim, under the same timerShake check, before FadeAnim. A core that dies in the middle of a blink fades from its current alpha: starting at 0.5 it is gone in about 0.17 s and not 0.33 s. I accept that, since jumping back to full opacity first would look worse. If the boss handler moves to EXPLODE before the shake finishes, the core stops at a small offset, but after a 0.33 s fade the radius is already below 0.02 units.

Take a hit with the default settings and look at the frame where timerShake is 0.4. Today the offset can still be up to 0.05 units. With the falloff the limit is 0.05 times 0.2, which is 0.01 units, so the return to rest is barely visible. At 0.1 the limit is 0.04, so the start of the shake still feels much as it does now.

For alpha, take an opaque core and a first frame of 0.02 s after the hit. Today alpha stays at 1 on that frame and on every later one of the shake. With the blink it becomes 1 minus 0.02 times 8, which is 0.84, and it keeps falling until it turns round at 0.5. On the frame where timerShake reaches SHAKE_TTL, alpha is set to 1 and the core is back at rest.

The three settings are public fields with initialisers, in the same way the script already exposes explosionFXPrefab. Unity keeps the initialiser when a saved prefab has no value for a new field, so existing prefabs should pick up the defaults without being touched. A minimum alpha of 1 should switch the blink off, since both limits then coincide and FlashAnim clamps to them. A much larger shake strength would probably move the core's trigger area as well, which is worth remembering when tuning. GalaxyDevourerHandler calls InitCore and ClearCore, and the boss tests mention the class by its name; none of that changes.

A test should pin down that the offset at a given timerShake never exceeds the strength times the remaining fraction, and that the core is centred with alpha 1 once the shake ends in phase 3. It should also check that switching to DEAD mid-shake keeps the position moving while alpha only ever falls, and that one hit still takes exactly 6 HP. Setting the blink minimum to 1 and seeing a constant alpha completes the set.

@@ -1,8 +1,9 @@
 /*
  * Animates the Galaxy Devourer core and handles contact between it and the player. Update reads
  * the boss handler's state and subState each frame. The core alpha pulses in phases 1 and 2, a
- * rotating shield grows in phase 2 and shrinks in phase 3, the core shakes after a phase 3 hit,
- * and it fades out on death. A hyper-light or post-hyper-invincible player damages the core: on
+ * rotating shield grows in phase 2 and shrinks in phase 3, the core blinks and shakes after a
+ * phase 3 hit with a shake that dies down, and it fades out on death while any running shake
+ * plays on. A hyper-light or post-hyper-invincible player damages the core: on
  * enter in phase 3 (6 HP plus a shake) and on stay in phase 2 (one phase2Res). Any other live
  * player who touches it loses an active shield or dies. InitCore must run before Update, because
  * it caches the transform, parent and renderer.
@@ -34,6 +35,24 @@
 	private float timerShake;
 	
 	public Transform explosionFXPrefab;
+	
+	/// <summary>
+	/// Largest distance in units between the core and its rest position when a phase 3 shake
+	/// starts. The limit drops evenly to 0 over SHAKE_TTL, which is 0.5 s by default.
+	/// </summary>
+	public float shakeStrength = 0.05f;
+	
+	/// <summary>
+	/// Lowest alpha of the blink that goes with a phase 3 shake. A value of 1 turns the blink off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitBlinkMinAlpha = 0.5f;
+	
+	/// <summary>
+	/// Alpha change per second during the blink. At 8, a blink from 1 to 0.5 and back takes
+	/// 0.125 s, so about four of them fit in one shake.
+	/// </summary>
+	public float hitBlinkSpeed = 8f;
 	
 	
 	public void InitCore () {
@@ -72,12 +91,17 @@
 			}
 		} else if (scriptBossHandler.state == BossCommon.LIVE_PHASE_3) {
 			ShieldAnim(false);
-			// The shake runs only after a hit sets timerShake to 0, and stops by itself when
-			// ShakeAnim sets it back to -1.
+			// The shake and the blink run only after a hit sets timerShake to 0, and both stop
+			// when ShakeAnim sets it back to -1.
+			if (timerShake != -1) {
+				HitAnim();
+			}
+		} else if (scriptBossHandler.state == BossCommon.DEAD && scriptBossHandler.subState != BossCommon.EXPLODE) {
+			// A shake that is still running when the boss dies plays on during the fade. The
+			// blink does not, because it would raise the alpha that FadeAnim is lowering.
 			if (timerShake != -1) {
 				ShakeAnim();
-			}	
-		} else if (scriptBossHandler.state == BossCommon.DEAD && scriptBossHandler.subState != BossCommon.EXPLODE) {
+			}
 			FadeAnim();
 		}
 	}
@@ -118,7 +142,10 @@
 				scriptBossHandler.bossHP = scriptBossHandler.bossHP - 6;
 				EnemyGenerator.bossHP = scriptBossHandler.bossHP;
 				
+				// Every hit starts the blink from full alpha, even if the last blink was cut short.
 				timerShake = 0;
+				flashAnimState = BossCommon.ANIM_START;
+				SetCoreAlpha(1f);
 				
 				// The core is recentred before the explosion is spawned, so the effect appears at
 				// the rest position and not at a shaken offset.
@@ -223,8 +250,10 @@
 		timerShake += Time.deltaTime;
 			
 		if (timerShake < SHAKE_TTL) {
-			// The offset is at most 0.05 units from the rest position on each frame.
-			Vector2 newPos = Random.insideUnitCircle * 0.05f;
+			// The largest offset shrinks with the time left, so the core settles instead of
+			// stopping dead. With a shakeStrength of 0.05 it is 0.025 units halfway through.
+			float strength = shakeStrength * (1f - timerShake / SHAKE_TTL);
+			Vector2 newPos = Random.insideUnitCircle * strength;
 			coreTransform.localPosition = new Vector3(newPos.x, CORE_Y_POS+newPos.y, 0f);
 			
 		} else {
@@ -232,6 +261,21 @@
 			coreTransform.localPosition = new Vector3(0f, CORE_Y_POS, 0f);
 		}
 		
+	}
+	
+	//Phase 3 hit anim: shake and blink together
+	private void HitAnim() {
+		
+		ShakeAnim();
+		
+		// ShakeAnim has just set timerShake to -1 if the shake is over. The core is then made
+		// opaque again, because nothing else in phase 3 would restore an unfinished blink.
+		if (timerShake != -1) {
+			FlashAnim(hitBlinkMinAlpha, 1f, hitBlinkSpeed);
+		} else {
+			flashAnimState = BossCommon.ANIM_START;
+			SetCoreAlpha(1f);
+		}
 	}
 	
 	private void FadeAnim() {
